The crash log drops information it should keep. When an exception wraps another, only the inner one is written, so the outer exception's type, message and stack trace are lost. Anything nested two or more levels deep never appears. Unobserved task exceptions arrive as aggregates, and only the first of their inner exceptions is logged. An exception object that is not an Exception is logged without a time or thread label. Each entry should record the whole exception chain, every aggregated failure, and a consistent header, so the logs can be used to diagnose faults in the field.

Every handler in the application passes its exception through ExceptionToString, which writes a timestamp, a label such as "UI线程", and then one block of four fields: 【对象名称】, 【异常类型】, 【详细信息】 and 【堆栈调用】. Which exception fills that block depends on one test. If InnerException is null, the exception itself is written. Otherwise only InnerException is written, and nothing from the outer exception survives.

That choice loses information in three ways. The outer exception is often the one that says where the failure surfaced: a TargetInvocationException thrown from reflection, or a wrapper that a data layer adds with its own message. Its stack trace and message are gone. The method also looks only one level down, so for a chain A → B → C the log shows only B, and C, which is usually the real cause, is never written. The third loss hits the task handler directly. UnobservedTaskExceptionEventArgs.Exception is an AggregateException, and its InnerException property returns only the first of InnerExceptions. When a Task.WhenAll fails with several errors, every error after the first is silently dropped.

Take two examples. A TargetInvocationException wraps a NullReferenceException. Today the log holds only the NullReferenceException block. With the fix it holds the TargetInvocationException block, then a marker 【内部异常 1】, then the NullReferenceException block. An AggregateException holds an InvalidOperationException and a TimeoutException. Today only the InvalidOperationException is written. With the fix the AggregateException block comes first, then one 【内部异常 1】 section for each of the two inner exceptions.

I will put the per-exception formatting in a small recursive helper. It writes the same four fields in the same order and with the same labels as today, so anyone reading existing logs sees familiar text. It then recurses: into every element of InnerExceptions when the exception is an AggregateException, and otherwise into InnerException. A depth counter drives the 【内部异常 n】 marker, which keeps nested sections apart from the top-level one. The header line that ExceptionToString builds stays exactly as it is.

I could call AggregateException.Flatten() or GetBaseException() instead. Both throw away structure. GetBaseException returns one innermost exception and loses the wrappers, which is the current problem in a different form. Flatten only merges nested aggregates and still needs a walk for ordinary InnerException chains. Doing the recursion by hand covers both cases with one rule. I am not adding a depth limit. Exception chains are finite in practice, and an InnerException cannot refer back to its own outer exception unless someone builds a pathological object with reflection.

The non-Exception branch in CurrentDomain_UnhandledException builds its text by hand with no timestamp and no "非UI线程" label. Such entries do not look like the others and cannot be placed in time. They should use the same header as ExceptionToString, plus the object's type name under 【异常类型】 and its string form under 【详细信息】. ExceptionObject is typed as object, so I use a null-conditional call on GetType(). If the object were null, string.Format would print an empty field instead of throwing inside the handler. The comment above that branch currently says the entry has no timestamp, and it has to change. The file's header comment and the <returns> tag on ExceptionToString should also describe what the text now contains.

Several things do not change. The LogTxtSaver calls, the 处理函数 fallback catch blocks, e.Handled in the dispatcher handler, and the point at which e.SetObserved() runs all stay as they are. This work only makes each log entry more complete. An exception with no inner exception produces the same output as before, byte for byte, apart from the timestamp. Entries for wrapped exceptions get longer, which matters only to someone parsing the log text. The log is free text, so that should be acceptable.

A test should check four things. A plain exception yields exactly the four fields and no 【内部异常 marker. A two-level wrapper yields the outer type and the inner type in that order. A three-level chain includes the innermost type. An AggregateException with two inner exceptions includes both type names. A separate test of the non-Exception path, given a string object, should check that the output starts with a timestamp followed by ", 非UI线程发生了一个错误！" and contains "String" under 【异常类型】.

@@ -2,8 +2,9 @@
  * Sets up application-wide error logging, stops a second copy of the program from starting, and
  * only then points WPF at the main window. The three handlers cover the UI dispatcher, unobserved
  * tasks and the whole app domain. Each turns the exception into a text block with
- * ExceptionToString and writes it through LogTxtSaver. If logging itself throws, the handler logs
- * that failure once under a "处理函数" label.
+ * ExceptionToString, which lists the exception itself and every exception nested inside it, and
+ * writes it through LogTxtSaver. If logging itself throws, the handler logs that failure once
+ * under a "处理函数" label.
  */
 using LogSaver;
 using System;
@@ -48,27 +49,45 @@
         /// </summary>
         /// <param name="ex">异常对象</param>
         /// <param name="info">额外信息（如调用的方法，参数等）</param>
-        /// <returns></returns>
+        /// <returns>包含外层异常及全部内部异常的日志文本</returns>
         private static string ExceptionToString(Exception ex, string info)
         {
             StringBuilder sb = new StringBuilder(string.Format("{0}, {1}发生了一个错误！{2}", DateTime.Now, info, Environment.NewLine));
-            // When an inner exception exists, only its details are written; the outer exception's
-            // source, type, message and stack trace are not logged.
-            if (ex.InnerException == null)
+            // The outer exception is written first, followed by every inner exception. For an
+            // AggregateException each of its inner exceptions is written, not only the first one.
+            AppendException(sb, ex, 0);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 写入单个异常的信息，并递归写入其全部内部异常
+        /// </summary>
+        /// <param name="sb">日志文本</param>
+        /// <param name="ex">异常对象</param>
+        /// <param name="depth">嵌套层级，0 表示最外层异常</param>
+        private static void AppendException(StringBuilder sb, Exception ex, int depth)
+        {
+            if (depth > 0)
             {
-                sb.Append("【对象名称】：" + ex.Source + Environment.NewLine);
-                sb.Append("【异常类型】：" + ex.GetType().Name + Environment.NewLine);
-                sb.Append("【详细信息】：" + ex.Message + Environment.NewLine);
-                sb.Append("【堆栈调用】：" + ex.StackTrace);
+                sb.Append(Environment.NewLine);
+                sb.Append("【内部异常 " + depth + "】" + Environment.NewLine);
             }
-            else
+            sb.Append("【对象名称】：" + ex.Source + Environment.NewLine);
+            sb.Append("【异常类型】：" + ex.GetType().Name + Environment.NewLine);
+            sb.Append("【详细信息】：" + ex.Message + Environment.NewLine);
+            sb.Append("【堆栈调用】：" + ex.StackTrace);
+
+            if (ex is AggregateException aggregate)
             {
-                sb.Append("【对象名称】：" + ex.InnerException.Source + Environment.NewLine);
-                sb.Append("【异常类型】：" + ex.InnerException.GetType().Name + Environment.NewLine);
-                sb.Append("【详细信息】：" + ex.InnerException.Message + Environment.NewLine);
-                sb.Append("【堆栈调用】：" + ex.InnerException.StackTrace);
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(sb, inner, depth + 1);
+                }
             }
-            return sb.ToString();
+            else if (ex.InnerException != null)
+            {
+                AppendException(sb, ex.InnerException, depth + 1);
+            }
         }
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -121,8 +140,9 @@
                 else
                 {
                     // ExceptionObject need not be an Exception; any other object is logged through
-                    // its string form, without a timestamp.
-                    error = string.Format("发生了一个错误！信息:{0}", e.ExceptionObject);
+                    // its type and string form, under the same timestamp and label as other entries.
+                    error = string.Format("{0}, {1}发生了一个错误！{2}【异常类型】：{3}{2}【详细信息】：{4}",
+                        DateTime.Now, "非UI线程", Environment.NewLine, e.ExceptionObject?.GetType().Name, e.ExceptionObject);
                 }
                 LogTxtSaver.GetInstance().Save(error, DateTime.Now);
             }
